When a commander already has more experience than the current level limit allows, the limited gain comes out negative, so a reward takes experience away and can even cost levels. A level limit should only hold back new experience, never remove what was earned. Such a commander should gain nothing and keep its total. The limit must also behave for extremely high level limits, where the required experience no longer fits an int and currently wraps to a negative number; there it should report the largest int value. Gains below the limit must stay as they are.

LimitXpGainPossible takes the threshold of the lowest applicable level limit, subtracts the commander's current experience and returns the smaller of that difference and the original gain. This is right as long as the commander is below the threshold. Once the commander is past it, the difference is negative, Math.Min picks it, and the so-called gain is really a deduction. The summary even records this as the outcome, yet the comment above the calculation only speaks of a hard limit where no more experience should be gained. Nothing there suggests that experience should be taken back.

The situation is not far-fetched. One of the limits comes from the AI difficulty settings, which derive it from the highest human experience plus a relative offset. That value probably can fall during a game, for instance when a strong human commander is lost, and an AI commander who was within the limit yesterday may then be above it. AddCommanderXPCommand adds the limited gain to the current experience and compares levels, so a negative result there can produce a negative level difference, which its handling probably does not expect.

Take the example from the summary: a limit of level 10, which needs 13000. With 12000 experience and a gain of 5000 the present lines return 1000, and that must stay. With 16000 experience and the same gain, the difference is -3000, so the commander would drop to 13000 for having earned a reward. With the new lines, 16000 is at or above 13000, so the result is Math.Min(5000, 0), which is 0, and the commander stays at 16000.

There is a second way to a negative result, and it lies in GetExperienceForLevel. Above the start level it multiplies the extra levels by 20000 in int arithmetic. From level 107393 on, the sum is larger than an int can hold and, under C#'s usual unchecked arithmetic, wraps. A limit of 110000 gives -2095327296 instead of 2199640000. A commander with 12000 experience and a gain of 5000 then gets a limited gain of -2095339296. A limit that high is probably only ever meant as "practically none", but only int.MaxValue itself is treated as no limit.

The two causes have to be dealt with together. If I only stopped the limit from going below zero, a wrapped threshold would look like one every commander has already passed, and a very generous limit would silently block all gains. So I compute the threshold in long and cap it at int.MaxValue before converting back. For the limit of 110000 the remaining room is then 2147471647 and the gain of 5000 passes whole. Capping fits better than throwing, because the return type stays int and callers ask for thresholds without expecting an exception. Every level up to 107392 still yields exactly the number it yields now, since its threshold fits.

For the limit itself I prefer an explicit branch for a commander at or past the threshold over clamping the final result at zero. Clamping the result would also turn a negative original gain into 0, which changes something nobody asked for. Returning Math.Min(originalXpGain, 0) in that branch leaves a negative input as it is and only stops positive ones. Below the threshold the room is positive, so a negative input already passes through the existing Math.Min unchanged.

Exactly at the threshold the result does not change for a positive gain: the difference is 0 today and the branch returns 0 as well. One case does shift slightly: a commander past the limit who is given a small negative gain now loses just that amount, where today the larger deduction wins. That follows from the same rule, that the limit itself never costs experience. The summaries and the file header need to state this rule, because the present text describes the negative result as intended.

Tests should pin down a commander below the limit, exactly on it and above it, each with a gain of 5000, plus a negative gain above the limit. For the thresholds, level 32 must still be 280000, level 107392 must give 2147480000 and level 107393 must give int.MaxValue. A last case with a limit of 110000 should show that an ordinary gain comes back untouched.

@@ -3,7 +3,8 @@
  * Levels 1 to 30 use a fixed table of thresholds, and each level above 30 costs a flat 20000
  * experience more. GetLevelFromExperience and LimitXpGainPossible both work from
  * GetExperienceForLevel, so a change to the table shifts both the level a commander reaches and
- * where gains stop.
+ * where gains stop. A level limit only holds back new experience. It never takes away experience
+ * that a commander already has.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,14 +61,19 @@
 
         /// <summary>
         /// Above 30, each level adds 20000 to the level 30 threshold. For example, level 32 needs
-        /// 240000 + 2 × 20000 = 280000.
+        /// 240000 + 2 × 20000 = 280000. A threshold that does not fit an int, which is the case from
+        /// level 107393 on, is returned as int.MaxValue.
         /// </summary>
         public static int GetExperienceForLevel(int level)
         {
             if (level > _algorithmicStartLevel)
             {
-                int levelAboveMax = level - _algorithmicStartLevel;
-                return GetExperienceForLevel(_algorithmicStartLevel) + levelAboveMax * _algorithmicExperiencePerLevel;
+                // Calculated as long, since the product can exceed int for very high levels. A
+                // wrapped, negative threshold would look like one that every commander has passed.
+                long levelAboveMax = level - _algorithmicStartLevel;
+                long experience = GetExperienceForLevel(_algorithmicStartLevel) + levelAboveMax * _algorithmicExperiencePerLevel;
+
+                return (int)Math.Min(experience, int.MaxValue);
             }
 
             switch (level)
@@ -141,8 +147,10 @@
         /// <summary>
         /// Returns the gain reduced so that experience stops at the threshold of the lowest
         /// applicable level limit. For example, with limit level 10 (13000), current 12000 and gain
-        /// 5000, the result is 1000. If the commander already holds more than the limit's
-        /// threshold, the difference and so the result are negative.
+        /// 5000, the result is 1000. If the commander already holds the limit's threshold or more, a
+        /// positive gain becomes 0. For example, with limit level 10, current 16000 and gain 5000,
+        /// the result is 0 and the commander keeps its 16000. An original gain that is zero or
+        /// negative is returned unchanged.
         /// </summary>
         public static int LimitXpGainPossible(int originalXpGain, ICommanderState commander, ICommonTeamFacade teamFacade, IAiAdventureDifficultySettings aiAdventureDifficultySettings)
         {
@@ -161,6 +169,15 @@
             {
                 var xpForLimit = GetExperienceForLevel(commanderLevelLimit);
                 var currentExperience = commander.Stats.Experience;
+
+                // The commander can already be at or past the limit, for example when the limit has
+                // dropped since the experience was earned. Nothing more is gained then, but the
+                // limit must not turn the gain into a loss. Min keeps a negative original gain.
+                if (currentExperience >= xpForLimit)
+                {
+                    return Math.Min(originalXpGain, 0);
+                }
+
                 var remainingXpUntilLimit = xpForLimit - currentExperience;
                 
                 return Math.Min(originalXpGain, remainingXpUntilLimit);
